Recording the execution of telemetry tasks makes one database query for every id passed in, and a repeated id is queried again although its task is already loaded. A run that marks many tasks as executed therefore spends most of its time on round trips. Recording executions should need only a few queries however long the list is, without sending one unbounded query for a very long list. What ends up stored must stay the same: one count per occurrence of an id, the given execution date, unknown ids skipped, everything saved together.

Update walks the list of ids and, for each one, runs FirstOrDefault against context.TelemetryTasks. FirstOrDefault with a predicate always goes to the database, so the number of reads equals the number of entries in the list. Only after the loop does a single SaveChanges write the result. The writes are already gathered in one place; it is the reading that scales badly.

Repeated ids make this a little worse. The context tracks the task after its first lookup, so a second lookup of the same id yields the same object, but the query is still sent. That tracking is also what makes the count come out right today: the second pass sees the already raised ExecutionCount and raises it again. Any rewrite has to keep this effect, because a plain set-based lookup would quietly collapse duplicates into one increment.

So I separate the two concerns. First I count how often each id occurs, in memory, in a small helper called CountExecutions that returns a dictionary from id to occurrences. Then I fetch the tasks for the distinct ids with a Contains filter, which Entity Framework turns into an IN clause, and add the occurrence count to each task in one step. The execution date is the same for every occurrence, so setting it once per task is equivalent to setting it repeatedly.

I could have used Find in the existing loop, which checks tracked entities before querying. That would remove the extra query for repeated ids, but distinct ids would still cost one round trip each, and that is the larger part of the problem. A direct SQL statement that increments the column would avoid reading altogether, but it would step around the entity model that this method works through, and it would need table and column names that I would have to look up. Loading in sets keeps the method in its present style.

One Contains over the whole list has its own weakness: the IN clause grows with the input, and a very long one is slow to translate and heavy for the server to parse. I therefore cut the distinct ids into batches of at most 500, held in a named constant. The exact figure is a judgement rather than a measured optimum; it only has to be large enough to make round trips rare and small enough to keep each statement reasonable.

Take the ids 4, 9, 4, where task 4 has a count of 10 and there is no task 9. The present loop sends three queries, raises task 4 to 11 and then to 12, and does nothing for 9. The new code counts two occurrences of 4 and one of 9, sends one query for both ids, gets only task 4 back and sets it to 10 plus 2, again 12. For 1200 different ids the loop sends 1200 queries, while the batches start at 0, 500 and 1000, which makes three, the last holding 200 ids.

The edges keep their behaviour. An empty list produces no batches and still reaches SaveChanges with nothing to write. A null list still fails in a foreach, now inside the helper, with the same kind of exception and before anything is saved. An id without a task simply does not come back from the query, so no explicit check is needed any more. All batches run on the same context and SaveChanges stays after the loop, so a failure while reading a later batch leaves earlier tasks unwritten, just as a failure halfway through the ids does now.

Two things I rely on deserve a mention. The lookup by Id assumes that it identifies one task; the present FirstOrDefault would take only the first of several, but Id is probably the key, so the two agree. Also, the count is still read and then written back, so two overlapping runs could still overwrite each other's increments. That is so today, and I leave it alone because it is a separate question.

The comment at the top of the source describes Update as recording an extra execution, so I reword it to state the count per occurrence and the batched reading. Tests should pin down the stored outcome: a repeated id adds its number of occurrences, an unknown id changes nothing and does not disturb its neighbours, and the date is set on every task found. A case with more than 500 distinct ids is worth having too, with checks on tasks on both sides of the batch boundary, since an error in the slicing would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates telemetry task records. Tasks are listed either all together or only when due,
- * both sorted by TelemetryTrackName, and Update records an extra execution count and the execution
- * date. Every method opens and disposes its own context from the factory.
+ * both sorted by TelemetryTrackName. Update raises the execution count once for every time an id is
+ * passed and sets the execution date, reading the tasks in batches and saving them all together.
+ * Every method opens and disposes its own context from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,30 @@
 
     public class TelemetryTasksRepository : ITelemetryTasksRepository
     {
+        // Most ids that Update sends in one query, so that a long list does not end up in a single
+        // oversized IN clause.
+        private const int UpdateBatchSize = 500;
+
         private readonly ITradeDbContextFactory _tradeDbContextFactory;
 
         public TelemetryTasksRepository(ITradeDbContextFactory tradeDbContextFactory)
         {
             _tradeDbContextFactory = tradeDbContextFactory;
+        }
+
+        // Gives every distinct id together with the number of times it occurs, because Update counts
+        // one execution per occurrence.
+        private static Dictionary<int, int> CountExecutions(IList<int> ids)
+        {
+            var executions = new Dictionary<int, int>();
+            foreach (var id in ids)
+            {
+                int count;
+                executions.TryGetValue(id, out count);
+                executions[id] = count + 1;
+            }
+
+            return executions;
         }
 
         public TelemetryTask GetById(int id)
@@ -61,17 +81,25 @@
         {
             using (var context = _tradeDbContextFactory.Create())
             {
-                foreach (var id in ids)
+                Dictionary<int, int> executionsById = CountExecutions(ids);
+                List<int> distinctIds = executionsById.Keys.ToList();
+
+                for (int start = 0; start < distinctIds.Count; start += UpdateBatchSize)
                 {
-                    // Ids with no matching task are skipped, a repeated id increments the same
-                    // tracked task again, and the single SaveChanges writes all changes together.
-                    TelemetryTask task = context.TelemetryTasks.FirstOrDefault(x => x.Id == id);
-                    if (task != null)
+                    // Ids with no matching task do not come back from the query and are skipped.
+                    List<int> batchIds = distinctIds.Skip(start).Take(UpdateBatchSize).ToList();
+                    List<TelemetryTask> tasks = context.TelemetryTasks
+                        .Where(x => batchIds.Contains(x.Id))
+                        .ToList();
+
+                    foreach (TelemetryTask task in tasks)
                     {
-                        task.ExecutionCount = task.ExecutionCount + 1;
+                        task.ExecutionCount = task.ExecutionCount + executionsById[task.Id];
                         task.ExecutionDate = executionDate;
                     }
                 }
+
+                // The single SaveChanges writes the changes of all batches together.
                 context.SaveChanges();
             }
         }
